Cutting a range at limit points goes wrong for some inputs. Cutting a zero-width range at its own value with RangesFromArray returns an empty array, although the same call with any other point returns the range itself. The overload that takes only limit points turns repeated values into zero-width ranges and lets NaN become the end of a range.

Both overloads should treat repeats and NaN alike: a repeat cuts once, NaN never cuts. A successful call must always return at least one range. Fewer than two non-NaN values in the points-only overload should throw. Document these rules.

RangesFromArray exists in two overloads that do nearly the same job. One cuts a given RangeMax at the limit points that fall in it, the other builds neighbouring ranges from bare points. Each sorts an ArrayList, copies it back to a double array and joins neighbours in its own loop. They differ in how they prepare the points, and that is where the results drift apart.

The clearest fault is in the RangeMax overload. It collects the included points, then puts RangeMax.Min in front only if the distance to the first point is greater than zero, and RangeMax.Max at the back under the same kind of test. For a zero-width range neither test passes, so a single point remains, and the result array is sized as the number of points minus one.

With RangeMax = [2, 2] and the limit point 2, the list holds just 2, both widths are 0, and the method returns an array of length 0. With the limit point 5 instead, nothing is included, the count is 0, and the early return gives back [2, 2] in an array of length 1. So a point that misses the range yields the right answer and a point that hits it yields nothing. Code that reads the first element then fails far from the cause.

The points-only overload has the opposite trouble: it filters nothing. RangesFromArray(1, 1, 2) sorts to 1, 1, 2 and returns [1, 1] and [1, 2]. The other overload looks each point up in its list before adding it, so a repeated limit point there makes one cut. Two methods with one name should not disagree about what a repeated point means.

NaN follows the same pattern. In the RangeMax overload a NaN point is dropped, as long as Includes says no to it, which is what a containment test on NaN should say. In the points-only overload NaN sorts ahead of every number, so RangesFromArray(double.NaN, 1, 2) gives a first range from NaN to 1 and then [1, 2]. A range with a NaN end contains nothing, so that first element is useless to anyone who searches the result for a value.

I could repair each overload where it stands, with a special case for one remaining point in the first and a filter in the second. That would leave two copies of the sorting and joining code, which is how they came to differ. I prefer that each overload only decides which points count, and that a shared private step sorts them, removes repeats and builds the ranges. The rule for a single remaining point then lives in one place.

For the RangeMax overload this makes the end handling simpler too. Once at least one point is included, I add RangeMax.Min and RangeMax.Max unconditionally and let the removal of repeats merge a limit point that lies on an end. The width tests go away. For [2, 2] cut at 2 the list is 2, 2, 2, which shrinks to a single 2, and the shared step returns [2, 2] in an array of length 1.

Ordinary input has to come out exactly as before. With RangeMax = [0, 10] and the points 4, 4 and 12, the present code keeps one 4, adds 0 and 10, and returns [0, 4] and [4, 10]. The new code keeps both fours, adds 0 and 10, sorts to 0, 4, 4, 10, drops one four and returns the same two ranges. The early return for no included points stays, which also covers a RangeMax whose ends are NaN, since no point should count as included there.

Infinite ends need a moment of thought because the current tests subtract. If both values are positive infinity, the width is NaN, the comparison with zero is false and nothing is added, which happens to be right. Comparing the sorted values directly reaches the same result without arithmetic: two equal infinities are equal, and a finite point differs from an infinite end. So [-infinity, +infinity] cut at 0 still gives two ranges.

I considered merging points that are merely close, since cuts such as 0.1 + 0.2 and 0.3 leave a sliver between them. I decide against it. It would need a tolerance, a rule for which of two close points survives, and extra care so that the ends of RangeMax are never replaced. It would also change results for callers who cut finely on purpose. Exact equality is what the RangeMax overload already applies to its limit points, so I keep that meaning.

For the points-only overload there is the question of what remains after NaN is dropped. The present checks reject null and arrays shorter than two, and both stay with their messages. I add a check after the filter: fewer than two values that are not NaN throws the same plain Exception type. RangesFromArray(double.NaN, 1) therefore throws, where today it returns one range that cannot contain anything.

Repeats count towards that minimum, because two equal values are still two usable values. RangesFromArray(3, 3) returns [3, 3] today, and I want it to keep doing so; the single-point rule in the shared step takes care of it. With three equal values the result shrinks from two identical zero-width ranges to one. The outcome is then the same idea in both overloads: when there is nothing to cut, one range comes back.

The visible consequence is that the points-only overload no longer always returns one range fewer than the number of values passed. Code that pairs results with its input by index would notice when the input has repeats or NaN, so the documentation has to say it. The callers I know of use the constructor and ready-made ranges such as Zero2PosInf rather than these methods, but other callers should probably be checked for that habit. Signatures stay as they are, and the caller's array is still not reordered, because the sorting happens on a separate list.

Tests should pin the zero-width case both with a matching point and with a missing one, expecting length 1 each time. They should also cover repeats and NaN in both overloads, points on either end of RangeMax, unsorted input, infinite ends, and the exception when only one usable value is left. A check that the passed array keeps its order is cheap and guards the shared step. I replace ArrayList with List<double> as part of this, since the shared step needs a typed list and the casts then disappear.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace Basics
 {
@@ -77,44 +77,52 @@
     public static IRangeScalar Zero2One { get { return new RangeScalar(0.0, 1.0); } }
     /// <summary>
     /// Break a range into multiple ranges that cut at <paramref name="LimitPoints"/> that are &gt;= RangeMax.Min and
-    /// &lt;= RangeMax.Max, respect RangeMax otherwise. If LimitPoints is empty (no arguments), the RangeMax
-    /// is returned in a length=1 array.
-    /// </summary>
+    /// &lt;= RangeMax.Max, respect RangeMax otherwise. If LimitPoints is empty (no arguments), or none of the
+    /// points lies in RangeMax, the RangeMax is returned in a length=1 array.
+    /// </summary>
+    /// <remarks>
+    /// The points may come in any order. A repeated point makes one cut; points outside RangeMax and NaN make none.
+    /// A RangeMax of zero width cannot be cut, so it always comes back as a single range.
+    /// </remarks>
+    /// <param name="RangeMax">The range to cut. Its ends are always the outer ends of the result.</param>
+    /// <param name="LimitPoints">The points to cut at. The array itself is not modified.</param>
+    /// <returns>At least one range, in ascending order, each starting where the previous one ends.</returns>
     public static RangeScalar[] RangesFromArray(IRangeScalar RangeMax, params double[] LimitPoints)
     {
       if (LimitPoints.Length == 0) return new RangeScalar[] { new RangeScalar(RangeMax) }; // eventual output range is [RangeMax.Min, RangeMax.Max]
-      ArrayList arr = new ArrayList();
-      RangeScalar[] ranges;
-      for (int i = 0; i < LimitPoints.Length; i++)
-      {
-        if (RangeMax.Includes(LimitPoints[i]))
-        {
-          if (arr.IndexOf(LimitPoints[i]) < 0) arr.Add(LimitPoints[i]);
-        }
-      }
-      arr.Sort();
-      if (arr.Count == 0) return new RangeScalar[] { new RangeScalar(RangeMax) }; /* eventual output range is [RangeMax.Min, RangeMax.Max] */
-      if ((new RangeScalar((double)arr[0], RangeMax.Min)).Width > 0) arr.Insert(0, RangeMax.Min); // [(double)arr[0] = min(LimitPoints), RangeMax.Min] = 0 if these are equal
-      if ((new RangeScalar((double)arr[arr.Count - 1], RangeMax.Max)).Width > 0) arr.Add(RangeMax.Max); // [(double)arr[arr.Count-1] = max(LimitPoints), RangeMax.Max] = 0 if these are equal
-      LimitPoints = arr.ToArray(typeof(double)) as double[];
-      ranges = new RangeScalar[LimitPoints.Length - 1];
-      for (int i = 0; i < ranges.Length; i++) ranges[i] = new RangeScalar(LimitPoints[i], LimitPoints[i + 1]);
-      return ranges;
+      List<double> cuts = new List<double>();
+      foreach (double point in LimitPoints)
+      {
+        if (RangeMax.Includes(point)) cuts.Add(point);
+      }
+      if (cuts.Count == 0) return new RangeScalar[] { new RangeScalar(RangeMax) }; /* eventual output range is [RangeMax.Min, RangeMax.Max] */
+      // The ends of RangeMax always bound the result; a limit point that lies on an end is merged with it.
+      cuts.Add(RangeMax.Min);
+      cuts.Add(RangeMax.Max);
+      return RangesFromCuts(cuts);
     }
     /// <summary>
     /// Break an array of arbitrary limit points (values) into multiple ranges that cut at <paramref name="LimitPoints"/> (sorted first).
-    /// If LimitPoints is null or has fewer than two values, a runtime exception is thrown.
-    /// </summary>
+    /// If LimitPoints is null or has fewer than two values that are not NaN, a runtime exception is thrown.
+    /// </summary>
+    /// <remarks>
+    /// NaN values are left out and a repeated value makes one cut, so the number of ranges can be smaller than
+    /// the number of values minus one. If all values are the same, the result is the single zero-width range
+    /// at that value.
+    /// </remarks>
+    /// <param name="LimitPoints">The points to cut at, in any order. The array itself is not modified.</param>
+    /// <returns>At least one range, in ascending order, each starting where the previous one ends.</returns>
     public static RangeScalar[] RangesFromArray(params double[] LimitPoints)
     {
       if (LimitPoints == null) throw new Exception("RangeScalar.RangesFromArray: LimitPoints array cannot be null.");
       if (LimitPoints.Length < 2) throw new Exception("RangeScalar.RangesFromArray: Number of LimitPoints = " + LimitPoints.Length + ", expected length must be >=2.");
-      ArrayList arr = new ArrayList(LimitPoints);
-      arr.Sort();
-      LimitPoints = arr.ToArray(typeof(double)) as double[];
-      RangeScalar[] ranges = new RangeScalar[LimitPoints.Length - 1];
-      for (int i = 0; i < ranges.Length; i++) ranges[i] = new RangeScalar(LimitPoints[i], LimitPoints[i + 1]);
-      return ranges;
+      List<double> cuts = new List<double>();
+      foreach (double point in LimitPoints)
+      {
+        if (!double.IsNaN(point)) cuts.Add(point);
+      }
+      if (cuts.Count < 2) throw new Exception("RangeScalar.RangesFromArray: Number of LimitPoints that are not NaN = " + cuts.Count + ", expected number must be >=2.");
+      return RangesFromCuts(cuts);
     }
     /// <summary>
     /// Returns a <see cref="RangeScalar"/> object creating using [Min, Min+Width]. If Width is negative, then
@@ -130,6 +138,39 @@
     /// Returns a <see cref="RangeScalar"/> object creating using [Center-0.5*Width, Center+0.5*Width].
     /// </summary>
     public static RangeScalar FromCenterWidth(double Center, double Width) { return new RangeScalar(Center - 0.5 * Width, Center + 0.5 * Width); }
+    /// <summary>
+    /// Builds the ranges between neighbouring cut points. If all cut points are the same, the result is
+    /// the single zero-width range at that point.
+    /// </summary>
+    /// <param name="cuts">The cut points in any order, at least one and none of them NaN. The list is modified.</param>
+    /// <returns>The ranges in ascending order.</returns>
+    private static RangeScalar[] RangesFromCuts(List<double> cuts)
+    {
+      SortAndRemoveRepeats(cuts);
+      if (cuts.Count == 1) return new RangeScalar[] { new RangeScalar(cuts[0], cuts[0]) };
+      RangeScalar[] ranges = new RangeScalar[cuts.Count - 1];
+      for (int i = 0; i < ranges.Length; i++) ranges[i] = new RangeScalar(cuts[i], cuts[i + 1]);
+      return ranges;
+    }
+    /// <summary>
+    /// Sorts the cut points in place and keeps one of each group of equal points.
+    /// </summary>
+    /// <param name="cuts">The cut points, none of them NaN.</param>
+    private static void SortAndRemoveRepeats(List<double> cuts)
+    {
+      cuts.Sort();
+      int kept = 0;
+      for (int i = 0; i < cuts.Count; i++)
+      {
+        // Exact comparison: it also holds for infinite ends, where a difference would be NaN.
+        if (kept == 0 || cuts[i] != cuts[kept - 1])
+        {
+          cuts[kept] = cuts[i];
+          kept++;
+        }
+      }
+      cuts.RemoveRange(kept, cuts.Count - kept);
+    }
     /// <summary>
     /// Enumeration giving values for each index in Values.
     /// </summary>
